Code that holds a digital video resolution has no way to ask whether its width and height lie inside the limits offered for editing. Callers have to repeat those numbers themselves. Let them ask the resolution directly, leaving assignment and the editing limits as they are.

The limits exist today only as literals on the descriptors: 0 to 2304 for the width and 0 to 1296 for the height. The Height setter hands its value straight to SetValue without comparing it to anything, and the Width setter probably does the same. Whether SetValue consults the descriptor still has to be checked, but nothing in the setter suggests that a caller learns about a value outside the range. Code that fills in a resolution without going through an editor must therefore know 2304 and 1296 by heart.

I want a question the object answers about itself, so I add a public method, IsResolutionInRange, that looks at both values together. Clamping or throwing in the setter would be the obvious alternative, but it would change what existing assignments do and could upset values already saved. A method also seems safer than a read-only property, because an editor or serializer that discovers properties might pick the latter up. The two maxima become private constants that the descriptors and the method share, so the numbers cannot drift apart. They stay int values, so the descriptors receive exactly what they receive now.

Take 1920 by 1400. Under the present lines the setter passes 1400 on and the caller is told nothing; with the method, the answer is false because 1400 exceeds 1296. For 2304 by 1296 the answer is true, since I treat both ends as inclusive, which is how I read MinValue and MaxValue. Zero counts as in range for the same reason: the descriptors allow it, and this check should not be stricter than they are.

A test should pin down both corners, 0 by 0 and 2304 by 1296, as true, then push one value at a time out of range: 2305, 1297 and -1 for each dimension, all false. It should also confirm that asking leaves the width and height untouched, and that the descriptor maxima still read 2304 and 1296.

@@ -48,6 +48,21 @@
             }
         }
 
+        // Upper limits in pixels, shared by the descriptors and IsResolutionInRange.
+        private const int MaxWidth = 2304;
+        private const int MaxHeight = 1296;
+
+        /// <summary>
+        /// Tells whether the width and the height both lie within their descriptor ranges,
+        /// ends included. The setters do not call this.
+        /// </summary>
+        /// <returns>True if both values are in range; otherwise false.</returns>
+        public bool IsResolutionInRange()
+        {
+            return Width >= 0 && Width <= MaxWidth
+                && Height >= 0 && Height <= MaxHeight;
+        }
+
         /// <summary>
         /// Default constructor; inits properties.
         /// </summary>
@@ -77,7 +92,7 @@
             Label = "Width",
             Group = "Resolution Data",
             MinValue = 0,
-            MaxValue = 2304,
+            MaxValue = MaxWidth,
             HelpText = "Resolution Width in Pixels"
         };
         /// <summary>
@@ -92,7 +107,7 @@
             Label = "Height",
             Group = "Resolution Data",
             MinValue = 0,
-            MaxValue = 1296,
+            MaxValue = MaxHeight,
             HelpText = "Resolution Height in Pixels"
         };
 
